When saving a delivery order fails, or when accepting a waiting order fails after it was saved, the only trace is a message box. Different causes can show the same generic text, and once it is dismissed nothing tells support what happened. Please record these failures in the program log with the step, order, bundle progress and server result. On-screen messages and behaviour should stay as they are.

Both failure branches in saveObject test the same thing: a null ObjProcedureResult or a ResultCode of 0 or less. Each then turns the result into text for the user. If the result is null or its ResultMessage is empty, the text falls back to a fixed sentence, "주문 저장에 실패하였습니다." for the save and "접수 처리에 실패하였습니다." for the accept. At that point the difference between no result at all and a refusal with a particular code is gone, and neither branch writes anything to the log. The layers underneath may log some causes themselves, which still has to be checked, but they probably do not know how far a bundle had got.

Take a bundle of three where the third save returns null. Today the user sees "3건 중 2건만 저장되었습니다." followed by the generic sentence, and exactly the same text appears if the third save returns ResultCode 0 with an empty message. With the new lines the box is unchanged, but the log detail reads "insert failed, order_id=", then the id of the second order, then "count=3/3, saved=2, result=null" in the first case. In the second case it ends with "ResultCode=0, ResultMessage=" instead. For an accept that comes back with ResultCode -1, the step reads "accept (shop_request_time=20)" if the request time is 20, so the entry shows that the order itself was saved and only the state change failed.

I put the formatting in one small private method rather than writing it out in both branches, so that the null case and the field order cannot drift apart. Logging the finished msg string would be shorter, but it already carries the fallback text and so loses the very distinction I want. I also write the entry before the message box opens, because the box waits for the user and the entry should exist even if the program is ended while it is up.

The order id needs care. A new order that failed has no reliable id of its own, so for an insert I log the last id that was saved, which is 0 when the first save fails. An update or an accept logs the id of the order being worked on. The position and total come from m_order_count_idx and m_order_total_count, which the save loop probably keeps current; that is worth confirming. I leave the phone number, address and memos out of the entry, since the order id is enough to find the record.

Nothing changes for the main form: the callback and the early return stay as they are, and successful saves write nothing extra. A test should pin down that a null result and a zero code give different log details, that a partial bundle records the right saved count, and that the message text is the same as before. The existing order entry tests already build the dialog with a null parent and a callback, so they are a natural home, though capturing what KnLog writes probably needs some arrangement.

@@ -416,6 +416,11 @@
                     // reads "3건 중 2건만 저장되었습니다." followed by the error.
                     if (ret == null || ret.ResultCode <= 0)
                     {
+                        // Logged before the message box, which waits for the user. A failed new
+                        // order has no id yet, so the last saved id is written instead.
+                        writeSaveFailLog(is_new ? "insert" : "update", ret,
+                            is_new ? last_order_id : m_obj_order.order_id, saved_count);
+
                         string msg = (ret == null || string.IsNullOrEmpty(ret.ResultMessage)) ? "주문 저장에 실패하였습니다." : ret.ResultMessage;
                         if (0 < saved_count)
                         {
@@ -446,6 +451,10 @@
                     ObjProcedureResult ret = changeOrderStateAccept(m_obj_order.order_id, m_obj_order.shop_request_time);
                     if (ret == null || ret.ResultCode <= 0)
                     {
+                        // The order itself is already saved here; only the state change failed.
+                        writeSaveFailLog(string.Format("accept (shop_request_time={0})", m_obj_order.shop_request_time), ret,
+                            m_obj_order.order_id, saved_count);
+
                         KnDevexpressFunc.showMessage((ret == null || string.IsNullOrEmpty(ret.ResultMessage)) ? "접수 처리에 실패하였습니다." : ret.ResultMessage,
                             "실패", MessageBoxButtons.OK, MessageBoxIcon.Error);
                         return;
@@ -470,6 +479,22 @@
 
             // Reached only when every save, and the optional accept, has succeeded.
             closeDialog(DialogResult.OK);
+        }
+
+        /// <summary>
+        /// 저장/접수 실패를 로그에 남긴다 (단계, 주문번호, 진행 건수, 서버 결과).
+        /// </summary>
+        private void writeSaveFailLog(string _step, ObjProcedureResult _ret, long _order_id, int _saved_count)
+        {
+            // A missing result and a refusal without a message look the same on screen, so they
+            // are told apart here.
+            string result = (_ret == null)
+                ? "result=null"
+                : string.Format("ResultCode={0}, ResultMessage={1}", _ret.ResultCode, _ret.ResultMessage);
+            string detail = string.Format("{0} failed, order_id={1}, count={2}/{3}, saved={4}, {5}",
+                _step, _order_id, m_order_count_idx, m_order_total_count, _saved_count, result);
+
+            KnLog.writeLog(KnUtil.getErrorMessageString("FormDlgDeliveryOrderAdd saveObject", detail));
         }
 
         /// <summary>
